The script that turns the active layer into a root layer repeats itself. The Selection and EdgeSelection cases carry identical copies of the add-layer, fill-gray and deselect steps. The "un-bevel and dilate" block is written out three times, and each copy splices the NoEdgeBevel and Dilation settings in again. The two GetRootProperty overloads also each keep their own copy of the name parsing. Every fix to one copy has to be repeated in the others. Please consolidate these so each step exists once, without changing what any root type does or what either lookup returns or throws.

GenerateRootLayerJS builds one long piece of scripting text. Near its end is a GenerateRootLayer function whose switch picks the work for the root type. The Selection case and the EdgeSelection case each contain the same sequence. If the active layer is a LayerSet they call AddLayer. If it is a background layer they call AddLayer and then activeLayer.remove(). Then both call Fill('gray', 100, 'normal') and activeDocument.selection.deselect(). The two copies are line for line the same. Nothing in the script makes anyone keep them in step.

The dilation step is repeated in three places: EdgeBrush, EdgeSelection and Photograph. Each checks a literal made from NoEdgeBevel.ToString().ToLower(), sets activeLayer.isBackgroundLayer to false, declares var radius from the Dilation setting and calls dilateLayer(radius). In Photograph the radius line sits before the if, because the IsTileable branch also needs it for tileLayer. So the C# side reads NoEdgeBevel three times and Dilation three times while building one string. The same idea is spelled out in three slightly different shapes.

Outside the script, GetRootProperty(object, string) reads the layer's Name and then repeats the parse done by GetRootProperty(string, string). It builds _param + "=[", takes the Substring after IndexOf of that key, then cuts at the first "]". Only the object overload wraps this in a COMException handler.

For the script I want each step defined once as a named function, next to the helpers it already has. I will add a FillGrayLayer(layer) function that does the LayerSet or background check, the gray fill and the deselect. I will also add a small DilateRootLayer(layer, radius) that clears isBackgroundLayer and calls dilateLayer. JavaScript hoists function declarations, so the new functions go just before GenerateRootLayer, after blackAndWhite. Nothing depends on their order.

For the settings, I read NoEdgeBevel (lowercased) and Dilation into two C# locals before the return. I splice each in once, as var noEdgeBevel and var radius at the top of GenerateRootLayer. The three cases then test noEdgeBevel and pass radius. ShowBWDialog and IsTileable are each spliced in only once already, so I leave them inline.

I considered letting EdgeSelection fall through into EdgeBrush after the fill, since the dilation tail is the same. It would save a few more lines. But an intentional fall-through in a switch that otherwise always breaks is easy to misread, and the next person to reorder the cases can break it silently. A named helper call in each case says the same thing plainly. I also considered folding the dilateLayer body, whose offset-then-translate pattern repeats six times. That is a larger rewrite of code that works, so it stays out of this change.

The first behaviour question is whether the script still does the same things in the same order. In Selection, FillGrayLayer receives the same activeLayer object the case used before. It calls AddLayer before layer.remove(), so another layer still exists when a background is removed. The fill and the deselect follow as before.

EdgeSelection has one quirk: after a background was removed, the old code still set isBackgroundLayer on the removed activeLayer before dilating. DilateRootLayer(activeLayer, radius) does exactly the same with the same stale reference. I keep that as it is rather than change behaviour under the heading of a refactor.

In EdgeBrush, radius used to be declared only inside the true branch. Now it is always declared at the top of the function. Nobody reads it otherwise, so that is not observable. In Photograph, radius is still defined before both the dilate branch and the IsTileable branch, so tileLayer gets the same value.

A concrete example: EdgeSelection with NoEdgeBevel true and Dilation 5. Today the case text reads if (true) { activeLayer.isBackgroundLayer = false; var radius = 5; dilateLayer(radius); } after the duplicated fill block. With the change, GenerateRootLayer starts with var noEdgeBevel = true; var radius = 5;. The case becomes FillGrayLayer(activeLayer); followed by if (noEdgeBevel) { DilateRootLayer(activeLayer, radius); }. That performs the same calls with the same arguments.

For Photograph with NoEdgeBevel false, IsTileable true and Dilation 10, both versions skip the dilation and call tileLayer(10). The final rename line is untouched, so the layer name is the same for every type.

The script probably gets flattened onto one line by its runner, as the comment above the return says it is embedded in a double-quoted argument. So every new statement ends in a semicolon, and I put no comments into the script text. The new code also keeps to single quotes.

The script is also concatenated into a larger script elsewhere in the program, for applying presets. Two new top-level names appear there: FillGrayLayer and DilateRootLayer. It still has to be checked that the preset script defines no function of the same name. I chose names in the style of the existing AddLayer and Fill helpers that are unlikely to clash.

For GetRootProperty, the object overload now reads the name and returns GetRootProperty((string)rootLayer.Name, _param) inside the same try. The cast gives the call a static string argument, so it binds to the string overload rather than recursing. A COMException while reading Name is still caught and turned into "". A name with no "]" after the field still throws ArgumentOutOfRangeException from Substring in both overloads, uncaught. For "rootType=[Text]; gUID=[a1]; editMode=[E]; " and gUID, both overloads still give a1. The comment about the bracket being part of the key moves to the one place that now does the parsing. The string overload's summary is extended to say it is the shared parser.

Tests should pin the generated script for each root type against the four combinations of NoEdgeBevel and IsTileable. They should check that the Dilation value and the NoEdgeBevel literal each appear exactly once, and that the rename text is unchanged. Running the script is the real check: Selection on a background layer, EdgeSelection with NoEdgeBevel on, and Photograph with tiling should leave the same layers as before. For the lookup, the object overload should return "" when reading Name throws a COMException. It should propagate ArgumentOutOfRangeException for a name whose field has no closing bracket, exactly as the string overload does.

@@ -45,6 +45,10 @@
             // grows to 2000x1600, two wrap-around offset copies are merged in, the crop box is
             // 490,390 to 1510,1210, and the canvas is resized back to 1000x800. dilateLayer
             // removes its four copies and returns if the first offset fails.
+            // NoEdgeBevel and Dilation are used by several cases, so each is read once here and
+            // spliced in once as a script variable at the top of GenerateRootLayer.
+            string noEdgeBevel = NDO.Properties.Settings.Default.NoEdgeBevel.ToString().ToLower();
+            string dilation = NDO.Properties.Settings.Default.Dilation.ToString();
             return @"
                 function AddLayer()
                 {
@@ -295,22 +299,35 @@
 	                }
                 }
 
+                function FillGrayLayer(layer)
+                {
+                    if (layer.typename == 'LayerSet') AddLayer();
+                    else if (layer.isBackgroundLayer)
+                    {
+                        AddLayer();
+                        layer.remove();
+                    }
+
+                    Fill('gray', 100, 'normal');
+                    activeDocument.selection.deselect();
+                }
+
+                function DilateRootLayer(layer, radius)
+                {
+                    layer.isBackgroundLayer = false;
+                    dilateLayer(radius);
+                }
+
                 function GenerateRootLayer()
                 {
                     var activeLayer = activeDocument.activeLayer;
+                    var noEdgeBevel = " + noEdgeBevel + @";
+                    var radius = " + dilation + @";
 
                     switch ('" + _rootType.ToString() + @"')
                     {
                         case 'Selection':
-                            if (activeLayer.typename == 'LayerSet') AddLayer();
-                            else if (activeLayer.isBackgroundLayer)
-                            {
-                                AddLayer();
-                                activeLayer.remove();
-                            }
-
-                            Fill('gray', 100, 'normal');
-                            activeDocument.selection.deselect();
+                            FillGrayLayer(activeLayer);
                             break;
                         case 'PathOpen':
                         case 'PathClosed':
@@ -325,31 +342,19 @@
                         case 'Brush':
                         case 'Heightmap':
                             break;
-                        case 'EdgeBrush':                            
-                            if (" + NDO.Properties.Settings.Default.NoEdgeBevel.ToString().ToLower() + @")
+                        case 'EdgeBrush':
+                            if (noEdgeBevel)
                             {
-                                activeLayer.isBackgroundLayer = false;
-                                var radius = " + NDO.Properties.Settings.Default.Dilation + @";
-                                dilateLayer(radius);
-                            }
-                            
+                                DilateRootLayer(activeLayer, radius);
+                            }
+
                             break;
                         case 'EdgeSelection':
-                            if (activeLayer.typename == 'LayerSet') AddLayer();
-                            else if (activeLayer.isBackgroundLayer)
+                            FillGrayLayer(activeLayer);
+
+                            if (noEdgeBevel)
                             {
-                                AddLayer();
-                                activeLayer.remove();
-                            }
-
-                            Fill('gray', 100, 'normal');
-                            activeDocument.selection.deselect();
-
-                            if (" + NDO.Properties.Settings.Default.NoEdgeBevel.ToString().ToLower() + @")
-                            {
-                                activeLayer.isBackgroundLayer = false;
-                                var radius = " + NDO.Properties.Settings.Default.Dilation + @";
-                                dilateLayer(radius);
+                                DilateRootLayer(activeLayer, radius);
                             }
 
                             break;
@@ -360,12 +365,9 @@
                                 blackAndWhite('presetKindCustom', 128, 128, 100, 100, 128, 100);
                             }
 
-                            var radius = " + NDO.Properties.Settings.Default.Dilation + @";
-
-                            if (" + NDO.Properties.Settings.Default.NoEdgeBevel.ToString().ToLower() + @")
+                            if (noEdgeBevel)
                             {
-                                activeLayer.isBackgroundLayer = false;
-                                dilateLayer(radius);
+                                DilateRootLayer(activeLayer, radius);
                             }
                             else if (" + NDO.Properties.Settings.Default.IsTileable.ToString().ToLower() + @")
                             {
@@ -591,15 +593,7 @@
             try
             {
                 dynamic rootLayer = _rootLayer;
-                string output = (string)rootLayer.Name;
-                // The opening bracket is part of the search key, so the field name is matched
-                // together with its [.
-                string _param2 = _param + "=[";
-
-                output = output.Substring(output.IndexOf(_param2) + _param2.Length);
-                output = output.Substring(0, output.IndexOf("]"));
-
-                return output;
+                return GetRootProperty((string)rootLayer.Name, _param);
             }
             catch (System.Runtime.InteropServices.COMException)
             {
@@ -608,12 +602,14 @@
         }
 
         /// <summary>
-        /// Overload for a name that has already been read. It parses the same way but has no
-        /// exception handling at all.
+        /// Overload for a name that has already been read, and the parser the layer overload uses
+        /// as well. It has no exception handling at all.
         /// </summary>
         public static string GetRootProperty(string _rootLayerName, string _param)
         {
             string output = _rootLayerName;
+            // The opening bracket is part of the search key, so the field name is matched
+            // together with its [.
             string _param2 = _param + "=[";
 
             output = output.Substring(output.IndexOf(_param2) + _param2.Length);
